The call toast decides in two separate handlers whether a full-screen video window is present: once when the toast closes and once when Escape is pressed. Both spell out the same lookup and the same two-part condition, so a future change to that rule could easily reach one and miss the other. The rule should be stated once, and the closing handler should read as one plain choice between the video window and the owner. The key handler should also refer to keys in one consistent way. Focus, Escape and Return must behave exactly as today.

Two handlers in this window need the same fact: is there a video window, and is it in full-screen mode? `Window_Closing` asks so it can choose where focus goes, and the Escape branch of `Window_KeyDown` asks so the key stroke can reach the video window. Each calls `WindowVideo.GetInstance()`, compares the result with null and then tests `FullScreen == true`. The two conditions mean the same and already differ in spacing, a small sign that they are maintained as separate copies.

The risk is drift rather than a present fault. If the notion of a full-screen video window ever gains another condition, someone has to remember both handlers. Missing one would leave a toast that hands focus to the video on closing but keeps Escape to itself, or the reverse. I want the rule to live in one private method, `GetFullScreenVideo`, which returns the window when it qualifies and null otherwise. Each handler then only needs a null test.

I considered a boolean helper, but both handlers go on to use the window itself, so they would have to call `GetInstance()` again after asking the question. Returning the instance avoids that second lookup and keeps each handler working on the same object it tested. Putting such a member on `WindowVideo` would also be possible, but that widens another class for a need that lies between two handlers here. A private static method is enough, since the answer depends on nothing in the toast instance.

The closing handler has a second awkwardness: it leaves early with `return` after activating the video, and then tests `Owner` in a separate statement. In a closing handler an early return can be misread as refusing the close, which is why the comment has to say that the close still goes ahead. With the helper in place, the two outcomes fit an `if` and `else if`, and the exclusivity shows in the structure. I keep the comment, because it still explains the priority and still tells the truth: `e.Cancel` is not touched in either form.

Take a video window that exists with `FullScreen` false, and a toast whose `Owner` is set. Today the second half of the condition fails, control reaches the `Owner` test, and `Utility.ActivateOwner(this)` runs. With the helper, `GetFullScreenVideo` returns null, the first branch is skipped, and the `else if` runs the same call. Now let `FullScreen` be true: today `video.Activate()` runs and the method returns, while afterwards `video.Activate()` runs and the owner branch is passed over. With no video window and a null `Owner`, neither form does anything.

For Escape, the same two video states give the same split. A video window that is not full screen fails the condition today and yields null from the helper afterwards, so the key stroke goes nowhere. A full-screen one enters the branch in both cases. The helper's comment needs to say clearly that null covers both "no video window" and "a video window that is not full screen", because a reader who sees only `video != null` in a handler could otherwise take it as a mere existence check.

While I am in the key handler, the Return test writes out `System.Windows.Input.Key.Return`, whereas the Escape test a few lines further on uses plain `Key.Escape`. The short form already resolves there, so both can use it; the value compared is the same. I leave the body of the Return branch alone, including the choice that only the first stacked call is answered, since that is behaviour and not repetition.

Nothing public changes, so `ToastWindowsManager`, which creates the toast and adds, updates and removes calls on it, needs no adjustment. A test, if the window can be driven from one, should pin down three closing cases: full-screen video wins over a set owner, a video that is not full screen yields to the owner, and no video with no owner activates nothing. For Escape it should check that only a full-screen video receives the key stroke.

@@ -67,6 +67,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the video window while it is in full-screen mode, otherwise null. Null therefore
+        /// covers both a missing video window and one that is not full screen.
+        /// </summary>
+        private static WindowVideo GetFullScreenVideo()
+        {
+            WindowVideo video = WindowVideo.GetInstance();
+            if ((video != null) && (video.FullScreen == true))
+            {
+                return video;
+            }
+            return null;
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -74,16 +88,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            WindowVideo video = WindowVideo.GetInstance();
+            WindowVideo video = GetFullScreenVideo();
             // A full-screen video window takes focus instead of the owner, and the close still
             // goes ahead.
-            if ((video != null) && (video.FullScreen == true))
+            if (video != null)
             {
                 video.Activate();
-                return;
             }
-
-            if (Owner != null)
+            else if (Owner != null)
             {
                 Utility.ActivateOwner(this);
             }
@@ -91,7 +103,7 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == Key.Return)
             {
                 // Only the first stacked call is answered.
                 UserControlCallToast uc = StackPanelCallToast.Children[0] as UserControlCallToast;
@@ -102,8 +114,8 @@
             }
             else if (e.Key == Key.Escape)
             {
-                WindowVideo video = WindowVideo.GetInstance();
-                if (( video != null) && (video.FullScreen == true))
+                WindowVideo video = GetFullScreenVideo();
+                if (video != null)
                 {
                     // When call toast has focus. Clicking ESC key does not trigger ESC key pressed event.
                     // The ESC key stroke is passed on to the video window so it can leave full screen mode.
